The canonical query line comes out wrong for some ordinary queries, so the signature cannot match what the service computes. Two or more bare tokens, as in ?acl&policy, are folded into a single parameter. A bare token that also appears with a value, as in ?acl&acl=1, makes signing throw. Repeated keys have their values ordered by culture rules on the raw text instead of by character code on the encoded text. Each bare token should count as its own key with an empty value, and repeated values should follow ordinal order once encoded. Other queries should sign as they do today.

The canonical line only works if both sides arrive at the same characters, so any deviation for a legal query means a rejected request. Reading SignQueryParams, I see three such deviations, all in how the pairs of one key are gathered and ordered. The key order itself is right: the dictionary uses StringComparer.Ordinal on encoded keys.

The first concerns bare tokens. They all sit under the one null key, and the null branch reads them through the collection's indexer, which joins several values with a comma. For ?acl&policy the variable value is therefore "acl,policy", and the line becomes acl%2Cpolicy= followed by the newline. That is one parameter nobody sent. With a single token the join has nothing to do, so ?acl correctly gives acl=, which makes the fault easy to miss.

The second is a collision. A bare token is stored under its own encoded text, and a named key is stored under its encoded name, both with SortedDictionary.Add. For ?acl&acl=1 both want the entry acl, and the second Add throws an ArgumentException. The query is perfectly legal, and the right line is acl=&acl=1.

The third is the value order. OrderBy(v => v) uses the default string comparer, which follows the current culture, and it runs before encoding. Under typical culture rules ?tag=a&tag=B gives tag=a&tag=B, while ordinal order puts B first and gives tag=B&tag=a. Sorting the raw text ordinally would not be enough either: "-" comes before "/" as raw characters, but "/" encodes to %2F, and the percent sign sorts before the hyphen. The sort has to see encoded text.

I want one path for both kinds of parameter. The loop goes over GetValues(key) for every key, the null one included, and hands each value to a small helper, AddPair: a bare token goes in as a key with an empty value, anything else as key and value. The helper finds or creates the list for the encoded key and appends the finished pair, so a bare acl and acl=1 share a list. Splitting the joined string at commas would be a smaller change, but it would break a single token that itself contains a comma, which today is correctly encoded as one key. GetValues keeps the tokens apart without guessing.

The sort then moves to Add, where the complete list of each key is known. Sorting in the loop would be too early, since a bare token and a named key of the same name arrive in separate rounds. All pairs in one list begin with the same encoded key and an equals sign, so comparing whole pairs ordinally is the same as comparing the encoded values. The join and the trailing newline stay as they are, so an empty query still appends just a newline. The dictionary's value type becomes a list, which touches only private methods; Aws4Signer constructs this class with a context and a builder, and that constructor call is unaffected. The header comment and the summary on GetValue describe the sorting, so both need to follow.

Two edges I leave alone on purpose. A stray ampersand probably yields an empty token, which today is written as a lone equals sign; one such token still gives the same, though several now each give their own instead of an encoded comma. Whether the service ignores them has to be checked separately. Also, a NameValueCollection normally matches names without regard to case, so keys differing only in case are probably merged before this loop sees them. That is a matter of parsing, not of gathering and ordering.

Tests should pin exact lines: ?acl&policy gives acl=&policy=, ?acl&acl=1 gives acl=&acl=1 without throwing, ?tag=a&tag=B gives tag=B&tag=a, and values "-" and "/" under one key come out with %2F first. A single bare token, a token containing a comma and an empty query should be covered as well, to show that they keep their present output.

@@ -1,6 +1,7 @@
 /*
  * Builds the canonical query line from the query of the context URL. Keys and values are
- * percent-encoded, keys are sorted ordinally and each key's values are sorted. All pairs are then
+ * percent-encoded, keys are sorted ordinally and each key's encoded values are sorted ordinally as
+ * well. A bare token counts as a key with an empty value. All pairs are then
  * joined by & and appended with a newline, so an empty query appends just a newline.
  */
 using System.Collections.Generic;
@@ -28,37 +29,52 @@
         private void SignQueryParams(NameValueCollection collection)
         {
             // Ordinal order compares code units of the encoded keys, so B sorts before a.
-            var parsedValues = new SortedDictionary<string, IEnumerable<string>>(StringComparer.Ordinal);
+            var parsedValues = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             foreach (var key in collection.AllKeys)
             {
-                var value = collection[key];
-                // A bare token with no = is parsed under a null key; it is stored as token= and
-                // keyed by itself.
-                if (key == null)
+                foreach (var value in collection.GetValues(key))
                 {
-                    parsedValues.Add(Uri.EscapeDataString(value), new[] { Uri.EscapeDataString(value) + "=" });
-                }
-                else
-                {
-                    // Values are sorted before encoding, with the default string comparer.
-                    parsedValues.Add(Uri.EscapeDataString(key),
-                        collection.GetValues(key).OrderBy(v => v).Select(v => GetValue(key, v)).ToList());
+                    // All bare tokens with no = are parsed under one null key; each of them is
+                    // stored as token= and keyed by itself.
+                    if (key == null)
+                    {
+                        AddPair(parsedValues, value, string.Empty);
+                    }
+                    else
+                    {
+                        AddPair(parsedValues, key, value);
+                    }
                 }
             }
 
             Add(parsedValues);
         }
 
-        private void Add(SortedDictionary<string, IEnumerable<string>> parsedValues)
+        // A bare token and a named key can share a name, so pairs are gathered per encoded key.
+        private static void AddPair(SortedDictionary<string, List<string>> parsedValues, string key, string value)
         {
-            var values = parsedValues.SelectMany(a => a.Value);
+            var encodedKey = Uri.EscapeDataString(key);
+            if (!parsedValues.TryGetValue(encodedKey, out var pairs))
+            {
+                pairs = new List<string>();
+                parsedValues.Add(encodedKey, pairs);
+            }
+
+            pairs.Add(GetValue(key, value));
+        }
+
+        private void Add(SortedDictionary<string, List<string>> parsedValues)
+        {
+            // Pairs of one key share their prefix, so this orders them by encoded value.
+            var values = parsedValues.SelectMany(a => a.Value.OrderBy(v => v, StringComparer.Ordinal));
             var request = string.Join("&", values);
             Builder.Append(request + "\n");
         }
 
         /// <summary>
-        /// Writes one encoded key=value pair; the caller sorts repeated keys, so a=2 and a=1 give a=1 then a=2.
+        /// Writes one encoded key=value pair; repeated keys are sorted when the line is built, so a=2 and a=1
+        /// give a=1 then a=2.
         /// </summary>
         private static string GetValue(string key, string value)
         {
